The DHCP/PPPoE filtering converter states the display text of each mode twice, once for turning a mode into text and once for turning text back into a mode. Nothing keeps the two statements in step. If a mode's text changes in one direction only, that text no longer leads back to its mode and silently becomes "no filtering". Please make the text of each mode have a single definition that both directions use. All present results must stay as they are, including which mode wins when two texts are equal and what unknown text becomes.

ConvertBack holds its own copy of the relation between modes and texts. It compares the incoming string with five GlobalResource properties, one if statement each, and returns the mode written next to the property that matches. Convert decides the same relation in the other direction through a switch, so the pairing of a mode with its GlobalResource property is written down in two places. The two copies are also arranged differently, because ConvertBack leaves out NoFiltering and only reaches it through the final return.

The trouble is how a disagreement between the two copies shows itself. If someone gives a mode a different resource in Convert and forgets ConvertBack, the new text matches none of the five comparisons and falls through to NoFiltering. There is no exception and no compiler warning, only a wrong mode. The same happens when a new mode gets a case in Convert but no comparison in ConvertBack. I want the first mistake to become impossible and the second one harder to make.

ConvertBack can simply ask Convert. If it walks over the known modes and compares the incoming string with Convert(mode), the text of a mode is defined only by its case in the switch, and the reverse direction follows by construction. The optional parameters of Convert already allow a call with only the value, so no helper is needed. What remains to be stated separately is which modes to try and in what order, and a private static array named ModesInMatchOrder holds that.

I consider a static table of modes and strings, but it would read the GlobalResource properties once, when the class is initialised. The present comparisons read them on every call, so a change of the resource language while the program runs would probably no longer be followed. Storing a delegate per mode would avoid that, but it would also mean rewriting Convert, which works as it is. Calling Convert inside the loop keeps the reads at call time without either cost.

Enum.GetValues looks tempting because it would remove the array, but it is wrong here for two reasons. It orders the modes by their numeric values, which need not be the order in which the comparisons run today. It would also include any enum value that has no case in Convert. Such a value converts to String.Empty, so an empty string would come back as that value instead of NoFiltering. An explicit array avoids both effects, at the price that a new mode needs a case and an entry. I put a comment at the fallback return of Convert, where someone adding a case is likely to see it.

The order matters because two modes could have equal texts in some translation, and today the first comparison wins. The array therefore follows the current sequence: Select, PPPoE, Server, Client, ServerAndClient. I add NoFiltering as the sixth and last entry, so that the array is a full list of the modes with a text. In last place it cannot take a text away from another mode, and its result equals the fallback anyway.

Take the text of GlobalResource.PPPoE as an example. Today it fails the comparison with GlobalResource.Select, matches the second one and gives PPPoE. With the loop it fails against Convert(Select), matches Convert(PPPoE) and gives the same mode, assuming the two texts differ. The string "unknown" fails all five comparisons today and gives NoFiltering. With the loop it fails against six texts, assuming no resource holds that word, and still reaches the final return with NoFiltering. The text of NoFiltering itself gets there by falling through today, and it will match the sixth entry instead.

The error behaviour stays the same too. The cast to string is untouched, so a value of another type still throws there. A null passes the cast and throws at the first Equals call, which now sits in the first pass of the loop. The signature and results of Convert do not change, which matters because the filtering dialog and the diagnostic report both call it directly with three null arguments. Before I rely on the switch, I have to check that each of its cases returns the same property as the comparison it replaces.

A test should convert each of the six modes to text and back and expect the original mode, provided the resource texts are distinct. It should also pin that String.Empty and an arbitrary unknown string give NoFiltering, that a text differing only in case does not match its mode, and that null still throws. If the resource culture can be switched in a test, a round trip after the switch would show that the texts are read on each call.

@@ -1,6 +1,7 @@
 /*
  * Translates BLConsts.DhcpPpoeFiltering values to resource strings for display and maps those
- * strings back. Convert's optional parameters also let code call it with only the value.
+ * strings back. Convert alone decides the text of each mode, and ConvertBack looks a string up
+ * among those texts. Convert's optional parameters also let code call it with only the value.
  */
 using System;
 using System.Windows.Data;
@@ -9,11 +10,23 @@
 namespace WmuxCommonCS
 {
     /// <summary>
-    /// Converts DhcpFiltering Enumerator to Corresponding Strings
+    /// Converts DhcpFiltering Enumerator to Corresponding Strings and back
     /// </summary>
     [ValueConversion(typeof(BLConsts.DhcpPpoeFiltering), typeof(string))]
     public class DhcpFilterModeConverter : System.Windows.Data.IValueConverter
     {
+        // Every mode that has a case in Convert, in the order in which ConvertBack tries them.
+        // The order decides which mode wins if two resource texts are equal.
+        private static readonly BLConsts.DhcpPpoeFiltering[] ModesInMatchOrder =
+        {
+            BLConsts.DhcpPpoeFiltering.Select,
+            BLConsts.DhcpPpoeFiltering.PPPoE,
+            BLConsts.DhcpPpoeFiltering.Server,
+            BLConsts.DhcpPpoeFiltering.Client,
+            BLConsts.DhcpPpoeFiltering.ServerAndClient,
+            BLConsts.DhcpPpoeFiltering.NoFiltering
+        };
+
         #region Value Converter Methods
         public object Convert(object value, System.Type targetType=null, object parameter = null, System.Globalization.CultureInfo culture = null)
         {
@@ -35,6 +48,8 @@
                     return GlobalResource.DhcpClientServer;
             }
 
+            // A mode that gets a case above also needs an entry in ModesInMatchOrder, otherwise
+            // ConvertBack does not recognise its text.
             return String.Empty;
         }
 
@@ -43,35 +58,18 @@
             // A non-string value makes this cast throw, and a null string throws at the first
             // Equals call.
             string strValue = (string)value;
-            // Comparisons are exact, case-sensitive matches against the current resource texts,
-            // tried in order so the first match wins.
-            if (strValue.Equals(GlobalResource.Select))
+            // Comparisons are exact, case-sensitive matches against the texts Convert returns
+            // at this moment, tried in order so the first match wins.
+            foreach (BLConsts.DhcpPpoeFiltering mode in ModesInMatchOrder)
             {
-                return BLConsts.DhcpPpoeFiltering.Select;
+                if (strValue.Equals(Convert(mode)))
+                {
+                    return mode;
+                }
             }
 
-            if (strValue.Equals(GlobalResource.PPPoE))
-            {
-                return BLConsts.DhcpPpoeFiltering.PPPoE;
-            }
-
-            if (strValue.Equals(GlobalResource.DhcpServer))
-            {
-                return BLConsts.DhcpPpoeFiltering.Server;
-            }
-
-            if (strValue.Equals(GlobalResource.DhcpClient))
-            {
-                return BLConsts.DhcpPpoeFiltering.Client;
-            }
-
-            if (strValue.Equals(GlobalResource.DhcpClientServer))
-            {
-                return BLConsts.DhcpPpoeFiltering.ServerAndClient;
-            }
-
-            // NoFiltering has no explicit comparison, so its own text, String.Empty from Convert
-            // and any unknown string all map to it.
+            // Text that belongs to no mode, such as String.Empty from Convert or any unknown
+            // string, maps to NoFiltering.
             return BLConsts.DhcpPpoeFiltering.NoFiltering;
         }
         #endregion
